The second machine's start and stop calls ignore whether it is already running or already stopped. Pressing start while it runs replays the start switch clip and redoes the highlight hand-over. Pressing stop while it is stopped, including before the first start, plays the close switch clip and restarts the start switch flashing. Each switch should only respond when it actually changes the machine's state. A redundant start or stop should do nothing, so the switch animations and highlights always match whether the machine is running. The file header describes the old behaviour and needs to match.

Right now `TuJiaoJiRun` and `TuJiaoJiStop` are unconditional, and the header comment says so outright: no flag gates either call. `TuJiaoJiRun` plays "XuanQieJi_KaiGuan" on `tuJiaoJiSwitch_Anim`, enables the `machineLianTiao` components, plays "TuJiaoJi", turns off flashing on `kaiGuanGl` and turns it on for `kaiGuanGl_Close`. `TuJiaoJiStop` plays the same clip name on `tuJiaoJiSwitch_Close_Anim`, turns off flashing on `kaiGuanGl_Close`, stops `tuJiaoJi_Anim`, starts flashing on `kaiGuanGl` again and disables the components. Nothing remembers which of the two states the machine is in.

The controller calls `ProtrudeMachine.instance.TuJiaoJiRun()` and `ProtrudeMachine.instance.TuJiaoJiStop()`, probably from switch presses. So a user can press the same switch twice. With two starts in a row, the start lever's clip replays and the flashing hand-over runs again, even though the machine did not change. With a stop before any start, the close lever animates and `kaiGuanGl` gets a second `FlashingOn`, although `Start` already left it flashing with the chain components disabled. The switches then suggest a state change that never happened.

The fix is a private `bool isRunning`. It defaults to false, which matches the state `Start` sets up: `kaiGuanGl` flashing and the chain components disabled. `TuJiaoJiRun` returns at once when `isRunning` is true, and otherwise sets it to true before it does its existing work. `TuJiaoJiStop` returns at once when `isRunning` is false, and otherwise sets it to false before its existing work. The body of each method keeps its current order of calls, so a real start or stop looks exactly as it does today.

The code suggests two other ways to find the state. I reject both. I could ask `tuJiaoJi_Anim.isPlaying`, but "TuJiaoJi" may not loop. If the clip ends on its own, the machine would read as stopped while the stop switch still flashes, and a second start would go through. The `machineLianTiao` enabled state is another source, but the loops only touch direct children that carry the component. An animated object with no such child would give no answer at all. An explicit flag follows the user's intent, which is what the highlights and switch clips stand for.

The unused fields `i` and `count` could look like a leftover attempt at this. I leave them alone, because something outside may serialize or read them. A new field name is clearer than reusing an int counter with no stated meaning.

Here are two examples. With start, start: today the second call plays the switch clip again, calls `kaiGuanGl.FlashingOff()` on an already dark highlight and `kaiGuanGl_Close.FlashingOn` on one already flashing. With the gate, the second call sees `isRunning` true and returns, so the switch clip plays once. With stop called right after the scene loads: today the close switch clip plays, `kaiGuanGl_Close.FlashingOff()` and `tuJiaoJi_Anim.Stop()` run to no effect, and `kaiGuanGl` gets `FlashingOn` a second time. With the gate, `isRunning` is false and nothing happens. Start, stop, start still works fully each time, because each call flips the flag.

On edge cases: setting the flag before the clip and highlight calls means a call that re-enters from inside those calls cannot run the same transition twice. The components in deeper descendants are not part of this task. The direct-children behaviour stays as it is, along with its comment in `Start`. Callers will notice one thing: redundant presses become no-ops. The header comment must say that now, and the doc comment on `TuJiaoJiRun` currently says the opposite, so it has to be rewritten. I will give `TuJiaoJiStop` a matching summary so that both sides are documented.

A test should check four things. Two starts play `tuJiaoJiSwitch_Anim` once and leave `kaiGuanGl_Close` flashing. A stop before any start leaves `tuJiaoJiSwitch_Close_Anim` unplayed and the chain components disabled. A start, stop, start sequence plays each switch clip the expected number of times. Stop after start still halts `tuJiaoJi_Anim` and disables the components. The existing machine tests that drive "tuJiaoJiSwitch_Anim" and "tuJiaoJiSwitch_Close_Anim" probably already cover a plain start then stop, and that sequence should behave exactly as before.

@@ -2,8 +2,10 @@
  * Toggles a second machine between running and stopped. Start flashes the start switch and
  * disables every machineLianTiao component on the direct children of the animated object.
  * TuJiaoJiRun plays the switch clip, enables those components, plays TuJiaoJi and moves the
- * flashing from the start switch to the stop switch. TuJiaoJiStop reverses this. No flag gates
- * either call, so each can run repeatedly.
+ * flashing from the start switch to the stop switch. TuJiaoJiStop reverses this. The machine
+ * remembers whether it is running: TuJiaoJiRun does nothing while it already runs, and
+ * TuJiaoJiStop does nothing while it is already stopped (including before the first run), so
+ * the switch clips and highlights only change when the machine's state really changes.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public HighlightableObject kaiGuanGl;
     public HighlightableObject kaiGuanGl_Close;
     int count = 1;
+    // False after Start, which leaves the machine stopped with the start switch flashing.
+    bool isRunning;
 
 
     void Start()
@@ -42,11 +46,17 @@
 
 
     /// <summary>
-    /// Has no state check, so calling it while running replays the clips and keeps the components
-    /// enabled.
+    /// Starts the machine from the stopped state. Ignored while the machine is already running,
+    /// so a repeated press does not replay the switch clip or touch the switch highlights.
     /// </summary>
     public void TuJiaoJiRun() //按键运行方法
     {
+        if (isRunning)
+        {
+            return;
+        }
+        isRunning = true;
+
         tuJiaoJiSwitch_Anim.Play("XuanQieJi_KaiGuan");
         ChainAnimArrayPlay();
         tuJiaoJi_Anim.Play("TuJiaoJi");
@@ -65,8 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the machine to the stopped state. Ignored while the machine is already stopped,
+    /// including before the first run, so the close switch clip only plays for a real stop.
+    /// </summary>
     public void TuJiaoJiStop()
     {
+        if (!isRunning)
+        {
+            return;
+        }
+        isRunning = false;
+
         tuJiaoJiSwitch_Close_Anim.Play("XuanQieJi_KaiGuan");
         kaiGuanGl_Close.FlashingOff();
         // Animation.Stop with no argument halts every clip on this component, leaving the model
